The lease frequency tests leave two mistakes unnoticed. Call-home and sync read their intervals from services with very similar names, yet the leasing service is always listed first, so a call-home lookup that matched names too loosely would still pass. The fallback checks only ever pass 60 as the default, so a helper that ignored its argument and always answered 60 would pass as well. Please make the tests catch both, including a response that names only one of the services, keep every existing check, and make the multi-policy responses easier to read.

The existing frequency test builds one response with three entries: LeasingService at 30, leasingsyncservice at 90 and leasingService at 5. It expects 30 for call-home and 90 for sync. That pins matching without case and the rule that the first of two entries for the leasing service wins. What it does not pin is that call-home tells the two services apart, because the entry it wants is also the very first in the list.

Suppose the call-home lookup accepted any name that starts with "leasing". On the present response it would stop at the first entry and return 30, exactly what the assertion wants. The sync side is better off: the same loose lookup there would return 30 where 90 is expected, so the test would fail. The gap is one-sided and comes purely from the order of the entries, so reversing that order is the direct remedy. With leasingsyncservice at 90 first and leasingservice at 30 second, the loose call-home lookup returns 90 against an expected 30.

A response naming only one service matters as well. The fallback test has a single leasingservice entry with an empty policy, and both lookups are expected to give 60. If the sync lookup wrongly settled on that entry, it would find no frequency and still fall back to 60, so the mistake stays hidden. Giving the lone entry a real value exposes it: with only leasingservice at 30, a sync lookup that borrows it returns 30 instead of the default 60. The mirrored case, only leasingsyncservice at 90, does the same for call-home.

The second weakness is the default itself. All four fallback assertions pass 60 and expect 60, and the other frequency test passes 60 too. A helper that ignored its second argument and returned a constant 60 would satisfy every one of them. Running the same four checks with 60 and again with 15 closes that: the constant helper gives 60 where 15 is expected. I turn the fact into a theory over the default rather than adding a fifth assertion, because each of the four routes to the default could go wrong on its own, and this way each is checked with both values. The comment that speaks of the default 60 has to change with it.

More responses mean more escaped JSON, and the three-entry literal is already hard to scan: the name and the number that matter sit among quotes and braces. I move the repeated shape into two small private helpers, one writing a policy entry from a service name and its minutes, the other wrapping entries into a response and deserializing it. The test then shows names, numbers and order, which is all it is about.

I considered building the model objects directly instead of going through JSON. That would drop the mapping of property names such as serviceName and minimumInMinutes from what the three-entry test exercises, and that mapping is part of reading a server response. So the helpers produce the same property names and nesting and still go through JsonConvert. The three entries keep their mixed case, order and values, so that test asks for exactly what it asks for now.

The entry without a frequency stays as a literal. It is the only one of its shape, and an optional argument on the helper would add a branch to test code for a single use. Its empty policy object is also clearer when it can be seen in the test that depends on it.

The new test should hold four results: 30 and 90 when sync comes first, and the default of 60 for whichever service is absent. The helper under test probably compares whole names and returns the given default already, so I expect no production change to be needed, though that still has to be confirmed by running the tests. If one of the new assertions fails, it points at a real mix-up between two intervals and should be fixed there, not relaxed here.

@@ -26,33 +26,47 @@
         }
 
         [Fact]
+        public void LeasePropertiesHelper_KeepsTheTwoServicesApart_WhateverTheirOrder()
+        {
+            // The service names are alike, so the sync service comes first here to show that call
+            // home skips it. A service that is absent gives the default, not the other's value.
+            var syncFirst = ResponseWith(PolicyJson("leasingsyncservice", 90), PolicyJson("leasingservice", 30));
+
+            Assert.Equal(30, LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(syncFirst, 60));
+            Assert.Equal(90, LeasePropertiesHelper.GetCLSyncFrequencyInMinutes(syncFirst, 60));
+            Assert.Equal(60, LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(ResponseWith(PolicyJson("leasingsyncservice", 90)), 60));
+            Assert.Equal(60, LeasePropertiesHelper.GetCLSyncFrequencyInMinutes(ResponseWith(PolicyJson("leasingservice", 30)), 60));
+        }
+
+        [Fact]
         public void LeasePropertiesHelper_ReadsEachServiceFrequency_FromTheServerResponse()
         {
             // Service names match without case. Two entries name the leasing service, and the
             // first, with 30 minutes, wins over the later 5. The sync service's 90 is read
             // separately, so the default 60 goes unused.
-            var model = JsonConvert.DeserializeObject<LeasePropertiesResponseModel>(
-                "{ \"policies\": [" +
-                "  { \"serviceName\": \"LeasingService\", \"policy\": { \"frequency\": { \"minimumInMinutes\": 30 } } }," +
-                "  { \"serviceName\": \"leasingsyncservice\", \"policy\": { \"frequency\": { \"minimumInMinutes\": 90 } } }," +
-                "  { \"serviceName\": \"leasingService\", \"policy\": { \"frequency\": { \"minimumInMinutes\": 5 } } } ] }");
+            var model = ResponseWith(
+                PolicyJson("LeasingService", 30),
+                PolicyJson("leasingsyncservice", 90),
+                PolicyJson("leasingService", 5));
 
             Assert.Equal(30, LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(model, 60));
             Assert.Equal(90, LeasePropertiesHelper.GetCLSyncFrequencyInMinutes(model, 60));
         }
 
-        [Fact]
-        public void LeasePropertiesHelper_FallsBackToTheDefault_WhenThePolicyOrItsFrequencyIsMissing()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(15)]
+        public void LeasePropertiesHelper_FallsBackToTheDefault_WhenThePolicyOrItsFrequencyIsMissing(int defaultMinutes)
         {
             // A policy without a frequency, a model without policies and a null model all give the
-            // default 60.
+            // default that the caller passes, whatever its value.
             var withoutFrequency = JsonConvert.DeserializeObject<LeasePropertiesResponseModel>(
                 "{ \"policies\": [ { \"serviceName\": \"leasingservice\", \"policy\": { } } ] }");
 
-            Assert.Equal(60, LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(withoutFrequency, 60));
-            Assert.Equal(60, LeasePropertiesHelper.GetCLSyncFrequencyInMinutes(withoutFrequency, 60));
-            Assert.Equal(60, LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(new LeasePropertiesResponseModel(), 60));
-            Assert.Equal(60, LeasePropertiesHelper.GetCLSyncFrequencyInMinutes(null, 60));
+            Assert.Equal(defaultMinutes, LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(withoutFrequency, defaultMinutes));
+            Assert.Equal(defaultMinutes, LeasePropertiesHelper.GetCLSyncFrequencyInMinutes(withoutFrequency, defaultMinutes));
+            Assert.Equal(defaultMinutes, LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(new LeasePropertiesResponseModel(), defaultMinutes));
+            Assert.Equal(defaultMinutes, LeasePropertiesHelper.GetCLSyncFrequencyInMinutes(null, defaultMinutes));
         }
 
         [Theory]
@@ -67,5 +81,19 @@
             // empty status do not.
             Assert.Equal(successful, new CallHomeResponseState { ResponseStatus = status }.IsSuccessfulResponse());
         }
+
+        // Reads a server response that holds the given policies in the given order.
+        private static LeasePropertiesResponseModel ResponseWith(params string[] policies)
+        {
+            return JsonConvert.DeserializeObject<LeasePropertiesResponseModel>(
+                "{ \"policies\": [ " + string.Join(", ", policies) + " ] }");
+        }
+
+        // Writes one policy entry with its frequency, as it stands in a server response.
+        private static string PolicyJson(string serviceName, int minutes)
+        {
+            return "{ \"serviceName\": \"" + serviceName + "\", " +
+                "\"policy\": { \"frequency\": { \"minimumInMinutes\": " + minutes + " } } }";
+        }
     }
 }
